The comment prompt registered at the end of this mission is meant to appear once, but nothing here limits it to one showing. If the awards callback fires again in the same session, the player is asked again, even after confirming. The confirmation can also be lost if the game is killed while the browser is open. Ask at most once per registration and keep the confirmation reliably.

The "commented" key is tested only at the moment the callback is assigned to GetAwardsManager.callback11. The callback itself opens the confirmation box unconditionally and never looks at the key again. It also leaves itself in place after it has run. So unless GetAwardsManager clears the field after calling it, which still has to be checked, every later firing in the session opens the same box. Relying on the manager for this would be fragile, because the once-only intent belongs to the code that registers the prompt.

Take a player without the key who gets two awards after this point and confirms on the first. Today the first firing shows the box, SetInt writes 1 and the URL opens. The second firing shows the box again, because the key is now there but nobody reads it. With the new lines the first firing sets callback11 to null before showing the box, so the second one finds nothing to run. A player who dismisses the box the first time gets the same relief: today the next award asks again, and afterwards it does not. That is a visible difference, and I want it, since repeated nagging after a refusal is clearly not what a single registration should produce.

Dropping the callback covers repeated firing, but there is also a gap between registration and the first firing. If something else writes "commented" in that gap, the check made at registration is out of date. Nothing in these lines shows that this happens today, but the test is cheap, and repeating it inside the callback makes the key decisive at the moment the player would actually be asked. I considered using only that second test, but it would do nothing for a player who declines, because no key is written in that case. Assigning null should be safe for the manager: when the key already exists, this code assigns nothing at all, so the manager probably copes with an empty callback already.

The other weakness is durability. SetInt changes the preferences in memory, and Unity normally writes them to disk when the application quits. OpenURL sends the player out of the game straight afterwards, which is exactly when a mobile system may kill the process. The key would then be gone, and reaching this step again from an older save would register the prompt once more. Calling PlayerPrefs.Save between SetInt and OpenURL closes that window. It costs one disk write on a rare confirmation, so a hitch is not a concern.

A test should fire the stored callback and check that the box opens once and callback11 is null afterwards, for both a confirmed and a dismissed box. It should also set the key after registration, fire the callback and expect no box. The key name, its value, the box text and the order of writing the key before opening the URL all stay as they are.

@@ -148,11 +148,24 @@
         {
             GetAwardsManager.callback11 = () =>
             {
+                // One prompt per registration: the callback is dropped before the box opens, so
+                // later awards do not ask again, whatever the player answers.
+                GetAwardsManager.callback11 = null;
+
+                // The check above only covers the moment of registration, so it is repeated here
+                // in case the key has been written since then.
+                if (PlayerPrefs.HasKey("commented"))
+                {
+                    return;
+                }
+
                 UIConfirmationBox.Instance.Show(Localization.Get("k216"), () =>
                 {
                     // The key is written before the URL opens, so after one confirmation the check
-                    // above stops registering the prompt.
+                    // above stops registering the prompt. It is saved at once because the game may
+                    // be killed in the background while the player is away at the URL.
                     PlayerPrefs.SetInt("commented", 1);
+                    PlayerPrefs.Save();
                     Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.monstergame");
                 });
             };
